The usage bookkeeping of the layout searches can drift out of step. Committing or freeing a part overwrites its use count, so any use the running attempt already holds is lost. A committed part can then read as available again once the attempt gives its tree back, and a freed one can go negative. The remaining-part count is also never set on initialisation and is not restored when an attempt's uses are dropped. Committing and freeing should change only the committed use, and the remaining count should always agree with the use counts, so that searches see true availability.

Two pieces of state track how far a search has got. The first is `usedCounts`, which holds the uses of each part with committed ones included. The second is `remainingCount`, which `CreateNode` and `UpdateUsage` lower and raise by one for each use taken or given back. `committed` holds the marks of kept layouts, and `ResetUsage` copies those marks back into `usedCounts` between attempts. `IsAvailable` treats a part as free when it is not placed and its count is zero or less.

`ReleasePart` does not respect that split. It writes `used ? 1 : 0` straight into `usedCounts`, so whatever the current attempt held is overwritten. Take part 3 held by the attempt's tree, with usedCounts 1 and committed 0. Committing it gives committed 1 and usedCounts 1. When the attempt then gives its tree back through `UpdateUsage(tree, false, ...)`, the count drops to 0 and `IsAvailable(3)` answers true for a committed part. The reverse case also breaks. Freeing part 3 while the tree holds it sets usedCounts to 0, the give-back takes it to -1, and the part reads as doubly free. `ResetUsage` hides this at the end of `Execute`, but during an attempt the selectors read these counts directly.

`remainingCount` has a gap of its own. Nothing here ever sets it to a starting value, and `ResetUsage` restores the use counts without restoring it. Say five parts are unplaced and uncommitted, the count starts at 5, and an attempt creates two nodes, leaving 3. After `ResetUsage` every use count is back to its committed mark, yet `remainingCount` still says 3, and the next attempt starts from a count two short. `ReleasePart` also never touches it, so committing a part leaves it one too high.

The cleanest fix is to make `ReleasePart` work in deltas. I compute the change in the committed mark, which is -1, 0 or +1. If the change is zero I do nothing. Otherwise I apply it to `committed`, add the same change to `usedCounts`, and lower `remainingCount` by it. With that rule, committing part 3 while the attempt holds it raises usedCounts to 2, and after the give-back it is 1, so the part stays unavailable. Freeing a committed part that the attempt also holds takes its count from 2 to 1, and the give-back then frees it. One alternative is to recompute `usedCounts` from scratch after every release. That would need the live tree, which this class does not hold, so deltas are the only local answer.

I adjust `remainingCount` in `ReleasePart` only when the part is not placed. That matches `CountRemaining`, which counts parts that are neither placed nor committed. For the two resets I simply set `remainingCount` from `CountRemaining()`: at the end of `Initialize`, once the marks are cleared, and at the end of `ResetUsage`, once the counts are back to committed. At those points no attempt holds anything, so "unplaced and uncommitted" is exactly what remains. Recomputing there is sturdier than undoing each decrement. I also give the field a comment stating that invariant, because nothing documents it today.

There are a few edge cases. Committing an already committed part, or freeing a free one, becomes a true no-op. Before, it could reset an in-search use to 1 or 0. The load dispatcher's pattern of checking `IsAvailable(i)` and then calling `ReleasePart(i, true)` starts from usedCounts 0, so it still ends at 1 as before. The only difference is that `remainingCount` now drops by one as well, which is the point. If a solver sets `remainingCount` itself from `CountRemaining()` before its run, it probably still gets the same value, because the resets now agree with that count.

The comment on `ReleasePart` has to say that only the committed use moves and that the attempt's own uses stay. The comment on `Execute`, which says only committed parts count as used afterwards, stays true.

A test should set up three unplaced parts and take a node of part 0. It should then commit part 0, give the node back, and check that part 0 is still unavailable and that `remainingCount` is 2. It should then free part 0 and check that it is available again with the count back at 3. A second test should create two nodes, call `ResetUsage`, and check that `remainingCount` equals `CountRemaining()`.

@@ -40,6 +40,10 @@
 	/// </summary>
 	protected List<IntList> plannedRows = new List<IntList>();
 
+	/// <summary>
+	/// Parts still free in the current attempt: not placed and holding no use, committed or in
+	/// search; it moves with every use taken or given back.
+	/// </summary>
 	protected int remainingCount;
 
 	protected int iteration;
@@ -108,6 +112,7 @@
 			this.committed.Set(i, 0);
 			this.usedCounts.Set(i, 0);
 		}
+		this.remainingCount = this.CountRemaining();
 	}
 
 	public bool IsAvailable(int part)
@@ -116,12 +121,23 @@
 	}
 
 	/// <summary>
-	/// Sets the committed mark of a part: true holds it, false frees it.
+	/// Sets the committed mark of a part: true holds it, false frees it. Only the committed use
+	/// moves; uses the current attempt holds stay.
 	/// </summary>
 	public void ReleasePart(int part, bool used)
 	{
-		this.committed.Set(part, used ? 1 : 0);
-		this.usedCounts.Set(part, used ? 1 : 0);
+		int mark = used ? 1 : 0;
+		int change = mark - this.committed.Get(part);
+		if (change == 0)
+		{
+			return;
+		}
+		this.committed.Set(part, mark);
+		this.usedCounts.Set(part, this.usedCounts.Get(part) + change);
+		if (!this.parts[part].Placed)
+		{
+			this.remainingCount -= change;
+		}
 	}
 
 	public SearchMode GetMaxDepth()
@@ -231,6 +247,7 @@
 		{
 			this.usedCounts.Set(i, this.committed.Get(i));
 		}
+		this.remainingCount = this.CountRemaining();
 	}
 
 	/// <summary>
